The rule that decides whether a column's image index points at a real picture in the grid's image list is written out three times: when header width is measured, when footer content is painted, and when header content is painted. The copies are long, fetch the list again for every part of the test, and could drift apart, so that a header is measured for an image it never draws. Please have that rule stated once and used by all three. Measured widths, image positions, text rectangles and the header's extra column bar condition must stay as they are.

Three methods ask the same question before they use a picture: is the index at least zero, does the grid have an image list, and is the index below that list's Images.Count. GetHeaderContentWidth asks it for Column.ImageIndex, PaintFooterContent for Column.Footer.ImageIndex, and PaintHeaderContent for Column.ImageIndex again with a column bar condition mixed into the middle. Each copy then goes back to NextGrid.GetImageList() to fetch the picture it has just proved to exist.

The cost is mostly in reading and upkeep. The header condition is long enough that its one real difference, Column.ColumnBar > nxColumnBar.Off, is easy to miss between the bounds checks. If somebody adjusts the range test in one method and forgets another, the measured header width and the painted header stop agreeing about whether there is an image, and nothing in the code would point that out.

I put the rule into a private method, GetListImage, which takes an index and returns either the image or null. Returning the image rather than a bool matters, because with a bool each caller would still have to go back to the list and index it, leaving half the repetition in place. Null is a safe signal here, since the Images collection in Windows Forms hands back an image for any index in range. I keep the method private so it adds nothing to what Office2010Style inherits and cannot clash with a member there.

I considered going further and sharing the drawing as well, since footer and header both centre the image vertically and then shift the text rectangle. They are not the same operation, though. The footer calls DrawImage with only a position, while the header passes an explicit width and height, and those can render differently when an image's resolution differs from the target's. The footer also adds its padding at the draw call, whereas the header's rcd already includes it. Only the lookup is truly common, so only the lookup moves.

The order of the checks needs care. Today a negative index ends the test before NextGrid is touched, so a column without an image can pass this step even when no grid is set. GetListImage returns null for a negative index first and only then asks for the list, which keeps that. In the header, the column bar condition stays with the caller, because the width measurement does not apply it and must not start to. With the bar off, the conditional expression yields null without looking at the list.

Take a list of three images, each 16 by 16, and a header rectangle at 0,0 sized 120 by 24 that is not shrunk beforehand. With index 2 and the bar on, the present lines build rcd at 2,2, draw the image at 2,6, and leave rcd at x 20 with width 102. The new lines reach the same numbers, since img.Width and img.Height are the values ImageSize held. With index 3, the old bound fails because 3 is not below 3, and the new one returns null because 3 is not less than Count, so rcd stays at x 2 with width 120 both ways. A footer at 0,0 sized 100 by 20 with index 2 still draws at 2,2 and ends with x 18 and width 82.

What does change is how often the list is consulted. Each lookup now calls GetImageList() once instead of up to three or four times, and the header reads its picture once instead of twice. I expect GetImageList() to be a plain accessor with no side effects, which still has to be checked. I declare the local with var, since the method's return type is declared elsewhere and the code only needs its Images member. Disposal of the returned images is left as it is, because that is a separate question.

Tests should pin the boundaries for all three methods: index -1, index 0, the last valid index, an index equal to Count, and a grid without an image list. For the header, a valid index with the column bar off should draw no image and leave the caption's rectangle alone, while GetHeaderContentWidth for that same column still counts the image width plus spImageToText. Comparing a header and a footer rendered to a bitmap before and after the change would cover the drawing positions.

@@ -93,6 +93,25 @@
             set { fNextGrid = value; }
         }
 
+        /// <summary>
+        /// Returns the image at Index in the grid's image list, or null when the index is outside
+        /// the list or the grid has no image list. A negative index returns before NextGrid is
+        /// read.
+        /// </summary>
+        private Image GetListImage(int Index)
+        {
+            if (Index < 0)
+            {
+                return null;
+            }
+            var list = NextGrid.GetImageList();
+            if (list == null || Index >= list.Images.Count)
+            {
+                return null;
+            }
+            return list.Images[Index];
+        }
+
         public virtual void Draw3DRectangle(System.Drawing.Graphics g, System.Drawing.Rectangle Rectangle, System.Drawing.Color BackColor)
         {
         }
@@ -110,9 +129,10 @@
             // A Graphics is created from the grid only for measuring and is disposed once the
             // caption has been measured.
             Graphics g = NextGrid.CreateGraphics();
-            if (Column.ImageIndex >= 0 && NextGrid.GetImageList() != null && Column.ImageIndex < NextGrid.GetImageList().Images.Count)
-            {
-                res += NextGrid.GetImageList().Images[Column.ImageIndex].Size.Width + spImageToText;
+            Image img = GetListImage(Column.ImageIndex);
+            if (img != null)
+            {
+                res += img.Width + spImageToText;
             }
             SizeF szf = g.MeasureString(Column.Header.Text, Column.Header.Font);
             g.Dispose();
@@ -304,9 +324,9 @@
         /// </summary>
         public void PaintFooterContent(Graphics g, Rectangle r)
         {
-            if (Column.Footer.ImageIndex >= 0 && NextGrid.GetImageList() != null && Column.Footer.ImageIndex < NextGrid.GetImageList().Images.Count)
-            {
-                Image img = NextGrid.GetImageList().Images[Column.Footer.ImageIndex];
+            Image img = GetListImage(Column.Footer.ImageIndex);
+            if (img != null)
+            {
                 g.DrawImage(img, r.Left + spFooterPadding, r.Top + (r.Height - img.Height) / 2);
                 r.X += 2 + img.Width;
                 r.Width -= 2 + img.Width;
@@ -388,13 +408,13 @@
             Rectangle rcd = new Rectangle(r.Left + spHeaderPadding, r.Top + spHeaderPadding, r.Width, r.Height);
             // The image is drawn only when its index is inside the image list and the column bar
             // is not Off.
-            if (Column.ImageIndex >= 0 && Column.ColumnBar > nxColumnBar.Off && NextGrid.GetImageList() != null && Column.ImageIndex < NextGrid.GetImageList().Images.Count)
-            {
-                Size ImageSize = NextGrid.GetImageList().Images[Column.ImageIndex].Size;
-                g.DrawImage(NextGrid.GetImageList().Images[Column.ImageIndex], rcd.Left, rcd.Top + (rcd.Height - ImageSize.Height) / 2, ImageSize.Width, ImageSize.Height);
-
-                rcd.X += ImageSize.Width + spImageToText;
-                rcd.Width -= ImageSize.Width + spImageToText;
+            Image img = Column.ColumnBar > nxColumnBar.Off ? GetListImage(Column.ImageIndex) : null;
+            if (img != null)
+            {
+                g.DrawImage(img, rcd.Left, rcd.Top + (rcd.Height - img.Height) / 2, img.Width, img.Height);
+
+                rcd.X += img.Width + spImageToText;
+                rcd.Width -= img.Width + spImageToText;
             }
             if (Column.Sorting != nxSortStyle.None)
             {
